When an occurrence's trigger exception cannot be applied, the occurrence settings give a bare "no" and leave no trace of the reason. An occurrence that is already due looks the same as an exception nobody changed, so a setting that silently fails to go out is hard to diagnose. Please have the diagnostic output state the verdict, the reason and the values behind it, without flooding the output when the verdict is read repeatedly. The verdict itself must not change.

IsAppliable folds two independent questions into one boolean: whether ScheduledDateTime is later than the clock's CurrentTime, and whether m_TriggerException differs from the exception the occurrence already has. Either one can turn the result to false, and the getter keeps nothing about which it was. The calling code hands the exception to SetOccurrenceAsync only when IsAppliable is true, so a false answer means nothing is sent, and at this point nothing records why.

Two cases show the ambiguity. With an occurrence scheduled at 07:00 and a clock at exactly 07:00, the strict comparison fails and the getter returns false. With an occurrence scheduled at 20:00, a clock at 18:30 and an exception equal to the existing one, the comparison passes, Equals returns true, and the getter again returns false. The new getter still returns false for both, but the first is traced as refused because the scheduled time is not in the future, and the second as refused because it is the same as the exception the occurrence already has. If the exception in the second case differs, the result is true and the trace says it may be sent.

The getter is the right place for this, because it is the only spot that holds both partial answers. Tracing at the call site would mean repeating the conditions there, and the two copies could drift apart. I name the first comparison isToCome and keep the && with Equals behind it, so the comparison with the existing exception still runs only for an occurrence that is still to come. I also read the clock once into a local, so the time in the message is the very time the decision used; a second read could print a moment that contradicts the verdict.

The file has no logger at hand, and adding one as a constructor parameter would break the existing two-argument construction. Trace.TraceInformation from System.Diagnostics needs no new dependency and goes to whatever listeners the application configures. I keep the level at information for every outcome, since a refusal here is a normal answer and not a fault. The message carries the exception's id, type and two times, the pattern id, the scheduled time and the clock. The times use the round-trip format, because a near miss of a fraction of a second, or a mix of local and UTC values, would be lost in a shorter form.

This is a property on a view model, so a binding probably reads it, possibly often. Tracing every read would bury the useful line. I therefore remember the last traced outcome in m_TracedOutcome and write only when it differs. The field starts as null, so the first read always traces. The clock moves on between reads, so I compare only the outcome text and not the full message; otherwise nearly every read would count as a change. The cost is that edits which leave the outcome the same are not traced again.

A test should use a controllable clock and a trace listener. It should pin the boolean for a past, an exactly due and a future occurrence, check that each refusal names its own reason, and check that two reads with the same outcome give one line. Moving the clock past the scheduled time between reads should then give a second line.

@@ -5,6 +5,7 @@
     using Braroren.Domovea.Infrastructure.ViewModels;
     using Braroren.Open.Common.Enumerations;
     using Braroren.Open.Common.Scheduling;
+    using System.Diagnostics;
 
     /// <summary>
     /// Settings of one occurrence of a time program, shown in the occurrence dialog: the trigger
@@ -16,6 +17,7 @@
         private readonly AutomationInstanceViewModel m_Instance;
         private readonly IClockService m_ClockService;
         private readonly TriggerException m_TriggerException;
+        private string m_TracedOutcome;
 
         public OccurrenceSettingsViewModel(AutomationInstanceViewModel instance, IClockService clockService)
         {
@@ -42,14 +44,40 @@
 
         /// <summary>
         /// Gets whether the exception may be sent: the occurrence has not run yet and the exception
-        /// differs from the one it already has.
+        /// differs from the one it already has. The reason is traced whenever the outcome changes.
         /// </summary>
         public bool IsAppliable
         {
             get
             {
                 var infos = m_Instance.InstanceInfos;
-                return infos.ScheduledDateTime > m_ClockService.CurrentTime && !m_TriggerException.Equals(infos.TriggerException);
+                var now = m_ClockService.CurrentTime;
+                var isToCome = infos.ScheduledDateTime > now;
+                var isAppliable = isToCome && !m_TriggerException.Equals(infos.TriggerException);
+
+                var outcome = isAppliable
+                    ? "may be sent"
+                    : isToCome
+                        ? "refused, same as the exception the occurrence already has"
+                        : "refused, the scheduled time is not in the future";
+
+                // A binding may read this property many times: trace only when the outcome changes.
+                if (outcome != m_TracedOutcome)
+                {
+                    m_TracedOutcome = outcome;
+                    Trace.TraceInformation(
+                        "Trigger exception {0} ({1}, exception time {2:o}, user time {3:o}) for pattern {4} scheduled at {5:o}, clock at {6:o}: {7}",
+                        m_TriggerException.Id,
+                        m_TriggerException.ExceptionType,
+                        m_TriggerException.ExceptionDateTime,
+                        m_TriggerException.UserDateTime,
+                        infos.PatternId,
+                        infos.ScheduledDateTime,
+                        now,
+                        outcome);
+                }
+
+                return isAppliable;
             }
         }
     }
